The cast player has grown repetitive and harder to read than it needs to be. The same `Service.CurrentFile` and `Metadata` chains are spelled out again and again when building the queue item. Idle and ended are handled as separate but identical status cases. The duration helper takes a player argument it never uses. `Stop` null-checks the same player three times, and the buffered and wait logic take more steps than necessary.

I want this tidied so each piece of logic reads once. Behaviour seen by the player service and the cast listener should stay as it is.

This class is a thin adapter: it hands ExoPlayer's `CastPlayer` commands from `HybridPlayerService` and translates state back. Most of its members are short, but several of them carry more ceremony than logic. When I read it with an eye to maintenance, the same few facts are restated in many places. That makes later changes, such as adding another metadata key to the cast item, easy to get half right.

The worst spot is `GetMediaQueueItemAsync`. It reaches through `Service.CurrentFile` for the availability check and the URL. It then goes through `Service.CurrentFile.Metadata` for album art, the placeholder flag, the cover URI and four `PutString` calls, and finally through `Service.CurrentFile.ContentType` for the builder. That is about a dozen traversals of the same chain. I want to read the file once into a local and its metadata once into another. I cannot call the second one `metadata`, because that name already holds the `MediaMetadata` being built, so I call it `trackMetadata`. I use `var` for both so I don't have to restate the types the service exposes.

Reading the file once has one consequence worth stating. Today the method awaits `LocalAudioFileServer.ServeAudioFile` and only then reads `Service.CurrentFile` again for the tags and content type. If the service swapped the current file during that await, the item could pair one track's URL with another track's title. With a single read, the URL, cover, tags and content type all come from the same file object. I consider that the intended behaviour rather than a regression. In the normal case, where nothing changes mid-await, the item is identical.

Null behaviour in that method does not shift. Today both branches dereference `Metadata` (`AlbumArt` on the local path, `AlbumArtUri` on the remote path), so a missing metadata object already throws there. Reading `file.Metadata` into a local does not dereference it, so the throw still happens at the same member access. `coverUrl` no longer needs its `= null` initializer, because both branches assign it, the local branch through the tuple deconstruction. The fallback to a fixed image when the cover is empty stays untouched.

`SetMediaPlayerDataSource` builds a one-element array from a variable it uses nowhere else. I fold the await into the array initializer. The `(long)` truncation of the offset, the index 0 and `Player.RepeatModeOff` stay exactly as they are. I deliberately leave the difference between this truncating cast and the rounding `Convert.ToInt64` in `Seek` alone. Unifying them would move offsets by a millisecond in some cases, and that is not a simplification.

`GetDuration(CastPlayer player)` ignores its parameter entirely; the value comes from track metadata. The parameter suggests, wrongly, that the receiver is consulted. I drop it, and `Duration` calls `GetDuration()`. Inside, the null-conditional chain `Service?.CurrentFile?.Metadata` is evaluated once into a local rather than once for the check and again without null guards for the value. A metadata `Duration` of 215 still yields 00:03:35, and a missing service, file or metadata still yields `TimeSpan.Zero`. The method is private, so nothing outside depends on its signature. The comment on `Duration` stays true as written.

`Buffered` currently takes a nullable `long`, checks it against null and against zero, and unwraps `.Value`. Coalescing the missing-player case to 0 collapses this into one comparison and a conditional. A buffered position of 4500 gives 4.5 seconds both before and after. Zero, negative values, or a null player all give `TimeSpan.Zero` both before and after. I rewrite the comment, since the old one described the null as a case of its own, and now it simply folds into zero.

In `GetStatusByIntValue`, `IPlayer.StateIdle` and `IPlayer.StateEnded` each return `MediaPlayerStatus.Stopped` under their own label. Stacking the two labels over one return says "both of these mean stopped" directly, and the doc comment above already describes them that way. The ready case with its `PlayWhenReady` split, buffering, and the default to `Failed` stay as they are. `LastPlayState` starting at -1 still falls to the default. `GetPlaybackStatus` becomes a single conditional expression with the same two outcomes.

`WaitForSession` wraps `WaitOne(30000)` in a block lambda whose return value is then thrown away. An expression lambda does the same with less noise. The result is still discarded and the answer still comes from `CastContext.CastState`, so the doc comment about a timeout yielding true if the session connected meanwhile remains accurate. `CastingService` calls `new HybridCastPlayer()` and then awaits `WaitForSession()`, and it sees no difference.

`Stop` applies `?.` to `CastPlayer` three times in a row. The field is `readonly` and assigned in the constructor, so a single `if` around stop, detaching the availability listener and release expresses the same thing. The order of those three calls is preserved. So is stopping `_timer` afterwards and the call to `StopTimer()`. I leave `StopTimer` empty on purpose. Giving it a body would change what the service gets when it calls it, and that is a behaviour change, not a cleanup.

I considered pulling `PlayWhenReady` handling from `Play` and `Pause` into one helper. The two differ in how they set `ManuallyPaused`: `Play` always clears it, and `Pause` uses the non-short-circuit OR with `TransientPaused`. A shared helper would need a flag that hides more than it saves. `TimerOnTick` is already compact, and `CastPlayerListener` only touches `Service`, `CastContext`, `Position` and `LastPlayState`, none of which change shape. So I leave those alone.

For tests, I would pin down the following. `GetStatusByIntValue` maps idle and ended to `Stopped` and ready to `Playing` or `Paused` by `PlayWhenReady`. `Buffered` reports zero for non-positive positions. `Duration` is zero without metadata and matches the seconds value otherwise. `Stop` still releases the player exactly once. For the queue item, a fake service whose current file changes during the serve call should produce an item whose title and URL belong to the same track.

@@ -76,10 +76,7 @@
         /// </summary>
         public async Task<bool> WaitForSession()
         {
-            await Task.Run(() =>
-            {
-                return _waitForSession.WaitOne(30000);
-            });
+            await Task.Run(() => _waitForSession.WaitOne(30000));
 
             return CastContext.CastState == CastStates.Connected;
         }
@@ -111,15 +108,11 @@
         {
 			get
 			{
-                var buffered = CastPlayer?.BufferedPosition;
-                // BufferedPosition is in milliseconds and is null here only when CastPlayer is
-                // null; zero or negative values report TimeSpan.Zero.
-                if (buffered != null && buffered > 0)
-                {
-                    return TimeSpan.FromMilliseconds(buffered.Value);
-                }
-
-				return TimeSpan.Zero;
+                // BufferedPosition is in milliseconds; a missing CastPlayer counts as zero, and
+                // zero or negative values report TimeSpan.Zero.
+                var buffered = CastPlayer?.BufferedPosition ?? 0;
+
+				return buffered > 0 ? TimeSpan.FromMilliseconds(buffered) : TimeSpan.Zero;
 			}
         }
 
@@ -127,7 +120,7 @@
         {
             // Taken from the track metadata in seconds, not from the receiver. For example, a
             // Duration of 215 gives 00:03:35.
-            get => GetDuration(CastPlayer);
+            get => GetDuration();
         }
         public HybridPlayerService Service { get; set; }
 
@@ -135,12 +128,9 @@
 
         public MediaPlayerStatus GetPlaybackStatus()
         {
-            if (CastPlayer != null)
-            {
-                return GetStatusByIntValue(CastPlayer.PlaybackState);
-            }
-
-            return MediaPlayerStatus.Stopped;
+            return CastPlayer != null
+                ? GetStatusByIntValue(CastPlayer.PlaybackState)
+                : MediaPlayerStatus.Stopped;
         }
 
         /// <summary>
@@ -156,7 +146,6 @@
                 case IPlayer.StateBuffering:
                     return MediaPlayerStatus.Buffering;
                 case IPlayer.StateIdle:
-                    return MediaPlayerStatus.Stopped;
                 case IPlayer.StateEnded:
                     return MediaPlayerStatus.Stopped;
                 default:
@@ -216,8 +205,7 @@
         {
             if (Service.CurrentFile != null)
             {
-                var item = await GetMediaQueueItemAsync();
-                var items = new[] { item };
+                var items = new[] { await GetMediaQueueItemAsync() };
 
                 CastPlayer.LoadItems(items, 0, (long)position.TotalMilliseconds, Player.RepeatModeOff);
             }
@@ -232,18 +220,23 @@
         /// </summary>
         private async Task<MediaQueueItem> GetMediaQueueItemAsync()
         {
+			// The file is read once so the URL, cover, tags and content type all describe the same
+			// track, even if the service moves on while the local server call is awaited.
+			var file = Service.CurrentFile;
+			var trackMetadata = file.Metadata;
+
 			string url;
-			string coverUrl = null;
-			if (Service.CurrentFile.Availability != ResourceAvailability.Remote)
+			string coverUrl;
+			if (file.Availability != ResourceAvailability.Remote)
 			{
-				var isEmbeddedPicture = Service.CurrentFile.Metadata.AlbumArt != null && !Service.CurrentFile.Metadata.HasPlaceholderArt;
-
-				(url, coverUrl) = await LocalAudioFileServer.ServeAudioFile(Service.CurrentFile.Url, isEmbeddedPicture);
+				var isEmbeddedPicture = trackMetadata.AlbumArt != null && !trackMetadata.HasPlaceholderArt;
+
+				(url, coverUrl) = await LocalAudioFileServer.ServeAudioFile(file.Url, isEmbeddedPicture);
 			}
 			else
 			{
-                url = Service.CurrentFile.Url;
-                coverUrl = Service.CurrentFile.Metadata.AlbumArtUri;
+                url = file.Url;
+                coverUrl = trackMetadata.AlbumArtUri;
 			}
 
 			var metadata = new MediaMetadata(MediaMetadata.MediaTypeMusicTrack);
@@ -256,15 +249,15 @@
 			}
 			
             metadata.AddImage(new WebImage(Android.Net.Uri.Parse(coverUrl)));
-            metadata.PutString(MediaMetadata.KeyAlbumArtist, Service.CurrentFile.Metadata.AlbumArtist);
-            metadata.PutString(MediaMetadata.KeyAlbumTitle, Service.CurrentFile.Metadata.Album);
-            metadata.PutString(MediaMetadata.KeyArtist, Service.CurrentFile.Metadata.Artist);
-            metadata.PutString(MediaMetadata.KeyTitle, Service.CurrentFile.Metadata.DisplayTitle);
+            metadata.PutString(MediaMetadata.KeyAlbumArtist, trackMetadata.AlbumArtist);
+            metadata.PutString(MediaMetadata.KeyAlbumTitle, trackMetadata.Album);
+            metadata.PutString(MediaMetadata.KeyArtist, trackMetadata.Artist);
+            metadata.PutString(MediaMetadata.KeyTitle, trackMetadata.DisplayTitle);
 
             // Sent as a buffered (non-live) stream, using the file's own content type.
             var mediaInfo = new MediaInfo.Builder(url)
                 .SetStreamType(MediaInfo.StreamTypeBuffered)
-                .SetContentType(Service.CurrentFile.ContentType)
+                .SetContentType(file.ContentType)
                 .SetMetadata(metadata)
                 .Build();
 
@@ -279,14 +272,11 @@
 			return Task.CompletedTask;
         }
 
-        private TimeSpan GetDuration(CastPlayer player)
-        {
-            if (Service?.CurrentFile?.Metadata != null)
-            {
-                return TimeSpan.FromSeconds(Service.CurrentFile.Metadata.Duration);
-            }
-
-            return TimeSpan.Zero;
+        private TimeSpan GetDuration()
+        {
+            var trackMetadata = Service?.CurrentFile?.Metadata;
+
+            return trackMetadata != null ? TimeSpan.FromSeconds(trackMetadata.Duration) : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -331,10 +321,12 @@
         /// </summary>
         public Task Stop()
         {
-            CastPlayer?.Stop();
-            CastPlayer?.SetSessionAvailabilityListener(null);
-
-            CastPlayer?.Release();
+            if (CastPlayer != null)
+            {
+                CastPlayer.Stop();
+                CastPlayer.SetSessionAvailabilityListener(null);
+                CastPlayer.Release();
+            }
 
 			_timer?.Stop();
 
